The purchase config cannot be parsed a second time cleanly. Every parse appends its items to the coupon, gold and diamond lists again, so the shop shows duplicate entries. The first-pay and month gift-bag slots keep objects from an earlier config if the new one lacks them. Re-parsing should rebuild the shop buckets from the current item list, and an absent gift bag should not break the exchange check.

ParseConf takes over the game data's item list and loops over it. It calls Clear on each item and appends it to confDataArr_Coupon, confDataArr_Gold or confDataArr_Diamond, or stores it in confData_FirstPay or confData_Month for Type_3 items with id 49 or 50. The comment inside the loop already admits the problem: the category lists are appended to and never emptied. Nothing resets the two slots either. ParseConf is driven from the center server manager, and a reconnect or config refresh is a plausible reason to run it again, so repeated parsing needs to be supported rather than merely documented.

Take a config with three gold items. Today one parse gives three entries in confDataArr_Gold, and a second parse over the same data gives six, each object listed twice, so the shop list built from it shows duplicates. Now say the first config has an id 49 item and a later one does not. confData_FirstPay still points at the old object. That object is no longer in confDataArr_Money, so SetBuyTimes never updates it and Clear_logout never zeroes it, and its stale count can keep IsHaveCouponExchange returning true. After the change, each parse starts from empty lists, so the gold list holds three entries again. Both slots start as null, so a config without id 49 leaves confData_FirstPay null.

I empty the three lists in place with Clear instead of assigning new lists. The shop reads these static fields directly, and emptying them in place keeps any reference taken earlier pointing at the live buckets. confDataArr_Money is already replaced by reference, and nothing outside the class can see it, so it needs no such care. I reset the slots to null right after clearing the lists, because the field comment already says they stay null unless an id 49 or 50 item sets them.

Resetting the slots means a config without those ids now really leaves them null, even when an earlier config had them. IsHaveCouponExchange currently dereferences both slots after the diamond scan, and its comment says ParseConf must have filled both. I add a null test before each times_Buy read and rewrite that comment, so a missing gift bag simply does not count as a pending exchange. The result for configs that do contain ids 49 and 50 stays exactly as today. The gift-bag screens and the price label probably still read the slots directly, but they only open for gift bags the config offers, so I leave them alone. I also reword the in-loop comment, which would otherwise describe the old appending behaviour.

A test should run ParseConf twice on the same data and check that every category list has the same count as after the first run. It should parse data without ids 49 and 50 after data that had them and check that both slots are null and that IsHaveCouponExchange returns false without throwing. It should also confirm that a list reference taken before the second parse sees the rebuilt contents.

@@ -38,14 +38,22 @@
     {
         confDataArr_Money = data.confDataArr_Money;
 
+        // A repeated parse rebuilds the buckets from scratch. The lists are emptied in place so
+        // that a reference taken earlier by the shop UI still sees the current items, and the
+        // gift-bag slots go back to null until an item with id 49 or 50 fills them again.
+        confDataArr_Coupon.Clear();
+        confDataArr_Gold.Clear();
+        confDataArr_Diamond.Clear();
+        confData_FirstPay = null;
+        confData_Month = null;
+
         for (int i = 0; i < confDataArr_Money.Count; i++)
         {
             ConfInfo_Money confInfo = confDataArr_Money[i];
             // Counts start at zero on every parse and are filled later by SetBuyTimes.
             confInfo.Clear();
 
-            // The category lists are appended to and never emptied here, so each ParseConf call
-            // adds its items again.
+            // Each item lands in at most one list or slot per parse.
             if (confInfo.typeBuy == ConfInfo_Money.Type_Buy.Type_0)//点券
             {
                 confDataArr_Coupon.Add(confInfo);
@@ -115,8 +123,8 @@
             return true;
         }
 
-        // After the diamond scan, the first-pay and month slots are read without a null check, so
-        // ParseConf must have filled both.
+        // After the diamond scan, the first-pay and month slots are checked only when the current
+        // config filled them; a missing gift bag counts as no exchange.
         for (int i = 0; i < confDataArr_Diamond.Count; i++)
         {
             if (confDataArr_Diamond[i].times_Buy > 0)
@@ -126,13 +134,13 @@
         }
 
         //首冲
-        if (Conf_Money.confData_FirstPay.times_Buy > 0)
+        if (Conf_Money.confData_FirstPay != null && Conf_Money.confData_FirstPay.times_Buy > 0)
         {
             return true;
         }
 
         //贵族
-        if (Conf_Money.confData_Month.times_Buy > 0)
+        if (Conf_Money.confData_Month != null && Conf_Money.confData_Month.times_Buy > 0)
         {
             return true;
         }
